Generating a random name for an accessory returns nothing, so a caller that wants the new name must query the record separately, with the same transaction arguments and key. Let callers of the accessory data interface generate the name and receive the refreshed record in one call, inside the same transaction. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

BDAccessoryOnly_GenRandomName takes a DALExecuteArgs and an AccessoryID and returns void. Its own comment says that the name it produces has to be read back, for example through BDAccessoryOnly_GetData. Every caller that needs the name therefore has to write the same two-step sequence. The compiler cannot help if someone passes different args to the second call, and a read outside the transaction may then miss the new name or wait on a lock, depending on the database.

The obvious place for a combined operation is a new member on IDALBDAccessoryOnly, but that would break every class that implements the interface. DALBDAccessoryOnly in the SQL Server layer is one such class, and it would stop compiling until it gained the member. Changing the return type of BDAccessoryOnly_GenRandomName would break it in the same way. The combined step needs nothing from an implementation beyond the two existing members, so I prefer an extension method on the interface, placed in a static class in the same namespace. Any implementation gets it without being touched. A default interface method would also avoid the break, but it needs a much newer compiler and runtime. Extension methods only need C# 3, which the project probably has, though its target framework still has to be checked.

For a record with AccessoryID 42, a caller today invokes BDAccessoryOnly_GenRandomName(args, 42) and gets no value, then has to invoke BDAccessoryOnly_GetData(args, 42) to obtain a DataTable. With the new method, one call with args and 42 makes those two calls in that order and hands back the DataTable from the second. The existing void method keeps its signature, so the business layer, which calls it with args and AccessoryID, is unaffected.

Failures stay simple. If generating the name throws, the exception reaches the caller and no read takes place. If the read throws, the name has already been generated, and whether it survives depends on the transaction that the caller manages through args. I add no rollback, because the transaction belongs to the caller. When no record matches the key, the caller gets whatever BDAccessoryOnly_GetData returns for it, with no special handling. The read probably also brings back the stored file content, so a caller that does not need the name should keep using the void method.

The comment on BDAccessoryOnly_GenRandomName should point to the combined call, and the interface summary should say where such combined steps live and why implementing classes need not supply them. A test can use a small fake implementation that records its calls. It should pin down that the name is generated before the read, that both calls receive the same args instance and the same key, and that the returned DataTable is the very instance the read produced. A second case should make name generation throw and check that the read never runs.

@@ -13,6 +13,9 @@
 	/// All methods postpose one parameter argsAttribute argument(transaction status) except exchange constraint methods.
 	/// If you want support transaction's SQL execution in your program, you can use the methods.
 	/// In details, the parameter type is DALExecuteArgs.
+	/// 
+	/// Steps that only combine these methods are in DALBDAccessoryOnlyExtensions, so a class
+	/// that implements this interface does not have to supply them.
 	/// </summary>
 	public interface IDALBDAccessoryOnly
 	{
@@ -71,8 +74,32 @@
 
 		/// <summary>
 		/// This takes only the record key and returns nothing. Whatever name it produces has to be
-		/// read back, for example through BDAccessoryOnly_GetData.
+		/// read back, for example through BDAccessoryOnly_GetData. To do both in one call, use
+		/// DALBDAccessoryOnlyExtensions.BDAccessoryOnly_GenRandomNameAndGetData.
 		/// </summary>
 		void BDAccessoryOnly_GenRandomName( DALExecuteArgs args,t_BigID AccessoryID);
 	}
+
+	/// <summary>
+	/// DALBDAccessoryOnlyExtensions Class.
+	/// 
+	/// Steps built only from the methods of IDALBDAccessoryOnly. They work with every
+	/// implementation of that interface.
+	/// </summary>
+	public static class DALBDAccessoryOnlyExtensions
+	{
+		/// <summary>
+		///  This method used to generate the random name of one record and get the refreshed record.
+		///  Both steps use the same DALExecuteArgs, so they run inside the caller's transaction.
+		/// </summary>
+		/// <param name="dal">the accessory data access object.</param>
+		/// <param name="args">the DALExecuteArgs use for transaction's SQL if it is necessary.</param>
+		/// <param name="AccessoryID">AccessoryID.</param>
+		/// <returns>the result of BDAccessoryOnly_GetData after the name is generated.</returns>
+		public static DataTable BDAccessoryOnly_GenRandomNameAndGetData( this IDALBDAccessoryOnly dal,DALExecuteArgs args,t_BigID AccessoryID)
+		{
+			dal.BDAccessoryOnly_GenRandomName(args, AccessoryID);
+			return dal.BDAccessoryOnly_GetData(args, AccessoryID);
+		}
+	}
 }
